The map export on the player record stops at the basic resources. A caller that works with Hashtables gets the identity fields, food through gold and the king info, but no crystal, level, experience, union, timers, laird state or dragon values, and has to go back to the record for each of them. Please offer a way to get the complete record as a map, with the same key naming. The existing export must keep returning exactly what it returns today, and changing a list in the exported map must not change the player record.

The summary on getMap states the limit plainly: it copies 13 entries, playerId through gold plus kingInfo, and everything from crystal onward is left out. For a caller that only knows maps, that means level, exp, unionId, ability or lairdStatus simply do not exist. Looking up "level" in the result gives null, which is easy to mistake for a missing value on the player when it is really a gap in the export.

The most direct fix would be to put the missing entries into getMap itself, but that changes what existing callers receive. PlayerResultDto stores content.getMap() under its own "content" key, so a larger map would flow straight into whatever consumes that result. I don't know whether anything there enumerates the entries or forwards them, so I leave getMap's contents alone and provide the complete export as a separate method, getFullMap. Callers choose it deliberately.

I also considered a boolean argument on getMap. A call such as getMap(true) says little at the call site, and the file imports SLua and LuaInterface, so the class is probably reachable from Lua, where two methods sharing one name are more awkward to resolve than two distinct names. A separate name avoids that question and describes the result. Selecting groups of fields through flags would be more flexible, but nothing here asks for it, and it would force me to decide which group each field belongs to.

getFullMap begins with this.getMap() and adds the remaining 34 fields to that Hashtable. Building on the short export keeps the first 13 entries identical in both, so an entry later added to getMap carries over by itself. getMap creates a new Hashtable on each call, so adding to its result cannot disturb a map handed out earlier. One consequence deserves care: Hashtable.Add throws on a duplicate key, so if someone later moves a field such as crystal into getMap, its line in getFullMap has to go. I prefer that loud failure to an indexer assignment that would hide the duplication.

Take a player with crystal 300, level 12 and a populated kingInfo. Today getMap() returns 13 entries, and both the "crystal" and "level" lookups give null. That remains true of getMap afterwards. getFullMap() on the same player returns 47 entries, with "crystal" holding a boxed long 300 and "level" a boxed int 12. The boxing follows the declared field types, just as it does in the short map, so a C# reader has to unbox crystal as long and level as int; casting the boxed crystal directly to int would throw.

cidSet is the one added field that is neither a plain value nor a string. Storing the reference would let a caller who edits the list in the map edit the player as well. The nested king entry is already a separately built Hashtable and not the KingInfo object, so handing out a live list would be out of step with it. I therefore put a new List<string> in the map. The elements are strings, so a shallow copy is enough. With cidSet holding "a" and "b", clearing the list found under "cidSet" empties only the exported one, and the player still has both.

The existing comment says cidSet starts as null, so the copy has to allow for that; passing null to the List constructor would throw. In that case the entry is present with a null value. Hashtable accepts null values, and keeping the key means the full map always has the same set of keys whatever state the player is in. It also preserves the difference between a list that was never set and an empty one, which replacing null with an empty list would lose. The same applies to any string field that happens to be null: the key stays and the value is null.

kingInfo keeps its existing precondition. getMap calls kingInfo.getMap() directly, and its comment already requires kingInfo to be set first. Because getFullMap goes through getMap, it fails in the same way when kingInfo is missing. I don't want the complete export to be more lenient than the short one, nor to alter the short one here, so the new summary repeats the requirement.

The entries are written out by name, as getMap does it. Reflection over the public fields would pick up new ones automatically, but it would need special cases for kingInfo and cidSet, and on some Unity targets it raises stripping concerns. The cost of explicit lines is that a new field can be forgotten, so the class summary now tells whoever adds one to add an entry as well. The header and the getMap summary also point to the complete export, since a reader who hits the crystal limit will be looking there.

A test should pin getMap at its 13 keys and getFullMap at 47, with every shared plain value equal between them. It should set distinct values on neighbouring fields such as foodTime, stoneTime, woodTime and mineTime, because a swapped pair is the likeliest slip in a long run of similar lines. It should also cover cidSet both ways: null gives a present key with a null value, and a filled list gives an equal but separate list. A reflection check in that test, comparing public field names with the map's keys, would catch a field forgotten later.

@@ -1,6 +1,7 @@
 /*
  * Serializable player record made of public fields. getMap exports a subset of those fields into a
- * Hashtable for callers that work with maps.
+ * Hashtable for callers that work with maps. getFullMap starts from that subset and adds every
+ * remaining field.
  */
 using System.Collections;
 using System;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Each public field is a plain value, a string, a list, or the nested KingInfo.
+/// getFullMap names the fields one by one, so a new field needs an entry there too.
 /// </summary>
 [Serializable]
 public class PlayerDto {
@@ -61,6 +63,9 @@
     /// Starts as an empty string, not null; cidSet starts as null.
     /// </summary>
     public string lordHeroId = string.Empty;              //主将服务器Id
+    /// <summary>
+    /// getFullMap exports a copy of this list, or null while it is not set.
+    /// </summary>
     public List<string> cidSet;
     public long dragonExp;
     public long dragonSoul;
@@ -70,7 +75,7 @@
     }
     /// <summary>
     /// Copies 13 entries: playerId through gold, plus kingInfo. The int and long values are boxed.
-    /// Fields from crystal onward, except kingInfo, are not included.
+    /// Fields from crystal onward, except kingInfo, are not included; use getFullMap to get those.
     /// </summary>
     public Hashtable getMap() {
 
@@ -92,4 +97,48 @@
         ht.Add("kingInfo", this.kingInfo.getMap());
         return ht;
     }
+    /// <summary>
+    /// Returns the entries of getMap plus all remaining fields, each under its field name.
+    /// As with getMap, kingInfo must be set before this call. Fields that are null keep their key
+    /// with a null value. cidSet is copied, so changing the list in the map leaves this record alone.
+    /// </summary>
+    public Hashtable getFullMap() {
+
+        Hashtable ht = this.getMap();
+        ht.Add("crystal", this.crystal);
+        ht.Add("crystalVoucher", this.crystalVoucher);
+        ht.Add("unionCoin", this.unionCoin);
+        ht.Add("power", this.power);
+        ht.Add("spirit", this.spirit);
+        ht.Add("rmb", this.rmb);
+        ht.Add("level", this.level);
+        ht.Add("exp", this.exp);
+        ht.Add("nickName", this.nickName);
+        ht.Add("lastAutoAddPowerTime", this.lastAutoAddPowerTime);
+        ht.Add("lastAutoAddSpiritTime", this.lastAutoAddSpiritTime);
+        ht.Add("usePowerItemCount", this.usePowerItemCount);
+        ht.Add("foodTime", this.foodTime);
+        ht.Add("stoneTime", this.stoneTime);
+        ht.Add("woodTime", this.woodTime);
+        ht.Add("mineTime", this.mineTime);
+        ht.Add("goldTime", this.goldTime);
+        ht.Add("unionId", this.unionId);
+        ht.Add("firstJoinUnion", this.firstJoinUnion);
+        ht.Add("firstRename", this.firstRename);
+        ht.Add("ability", this.ability);
+        ht.Add("dayRefreshTime", this.dayRefreshTime);
+        ht.Add("registerTime", this.registerTime);
+        ht.Add("lairdStatus", this.lairdStatus);
+        ht.Add("lairdDieTime", this.lairdDieTime);
+        ht.Add("lang", this.lang);
+        ht.Add("newStep", this.newStep);
+        ht.Add("killSoldier", this.killSoldier);
+        ht.Add("lordHeroId", this.lordHeroId);
+        ht.Add("cidSet", this.cidSet == null ? null : new List<string>(this.cidSet));
+        ht.Add("dragonExp", this.dragonExp);
+        ht.Add("dragonSoul", this.dragonSoul);
+        ht.Add("accountBind", this.accountBind);
+        ht.Add("recommendUnion", this.recommendUnion);
+        return ht;
+    }
 }
